The audio controller can only be driven one event at a time. To silence or pause a whole bank, for example when a menu opens or a scene ends, a caller must know every ID the bank holds and call stop or pause for each one. There is also no way to ask whether anything in the bank is still sounding. I want bank-wide stop, pause and "anything playing?" calls. Each should have an option to leave looping events such as music or ambience alone, so one-shots can be cut while the loops carry on.

Today the controller builds one dictionary, m_AudioEvents, from the AudioEventBase children. It is keyed by the AudioID_Global parsed from each event's m_EventName. Every public method except ValueChangeInInspector is a single-ID wrapper: look the ID up, then forward to Play, PlayAtTime, Stop, Pause, IsPlaying or IsLooping on the event. The handler that wraps the controller forwards the same per-ID calls. So nothing in the chain can act on the bank as a whole, even though the controller is the one object that owns the complete set of events for a bank.

That gap makes common situations awkward. Opening a pause menu or tearing down a level means stopping whatever this bank has going. Right now a caller would need its own list of IDs per bank and would have to call Stop on each one. That list drifts as soon as someone adds or renames an event in the inspector. ValueChangeInInspector already rebuilds the map for exactly that case. The controller knows the current set, so it should be the one to iterate it.

I'm adding three methods next to their per-ID counterparts: StopAll, PauseAll and IsAnyPlaying. Each loops over m_AudioEvents.Values. Each takes a bool, i_IncludeLooping, that defaults to true. With the default, every event in the map is considered. With false, any event whose IsLooping() returns true is skipped. The typical use is a menu that pauses gameplay one-shots while the music loop keeps running. The loop test reuses the IsLooping query the class already forwards, so the option needs no new information from the events.

Stop and pause also skip events that are not currently playing. Calling Stop on an idle event is probably harmless. Pause on an idle event is less clear, because some implementations record a paused state and resume it later. Acting only where IsPlaying() is true avoids depending on that. A bank-wide call then touches exactly the events that are sounding. IsAnyPlaying uses the same filter and returns true on the first match, otherwise false. That matches how IsPlaying returns false for an unknown ID.

One alternative the code suggests is to call GetComponentsInChildren<AudioEventBase>() again inside each bank-wide method, so that events missing from the map would be covered too. I'm not doing that. The map is the controller's definition of what belongs to the bank. Events with names that don't parse, or with a repeated ID, can't be played through the controller at all. Scanning the hierarchy on every call would also repeat work that Awake and ValueChangeInInspector already do. I'm stating this limit in the doc comment on m_AudioEvents. I'm also extending the comment in BuildEventsDic that explains the skipped names, so the consequence for the bank-wide calls is written down where the skipping happens.

Another option is a separate method per variant, such as StopAllExceptLooping. An optional parameter keeps the surface small and follows the file's existing style, since Play and PlayAtTime already use defaulted parameters. Existing calls are unaffected because nothing current changes signature. Every per-ID method and every line in the handler compiles and behaves as before.

Edge cases: like the existing methods, the new ones assume Awake has run and m_AudioEvents is not null. I'm not adding a null guard that the siblings lack. An empty bank gives no work: StopAll and PauseAll do nothing, and IsAnyPlaying returns false. The awake code disables the component right after building the map, and its comment already notes that the public methods still work. That holds for the new ones too, since they don't rely on Update.

Example: a bank holds Music (looping, playing), Click (one-shot, playing) and Hit (one-shot, idle). Today, silencing it takes Stop(Music) and Stop(Click) with both IDs known in advance. With the new code, StopAll() stops Music and Click and leaves Hit alone. StopAll(false) stops only Click, and Music keeps playing. In the same state, IsAnyPlaying() is true and IsAnyPlaying(false) is true because of Click. Once Click has finished and only Music plays, IsAnyPlaying() stays true while IsAnyPlaying(false) becomes false.

A test should build a controller with a looping playing event, a non-looping playing event and an idle event. It should check that StopAll() stops both playing events and never calls Stop on the idle one. It should check that StopAll(false) leaves the looping event playing, and that PauseAll behaves the same way. It should check IsAnyPlaying with both flag values across those states. It should also cover an event whose name fails to parse and confirm the bank-wide calls leave it untouched.

A later step could expose these through the handler so game code reaches them the same way it reaches Play and Stop. That belongs in the handler, and the controller-side calls stand on their own.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Keyed by the AudioID_Global parsed from each event's m_EventName.
+        /// The bank-wide methods (StopAll, PauseAll, IsAnyPlaying) act on these values only.
         /// </summary>
         public Dictionary<AudioID_Global, AudioEventBase> m_AudioEvents = null;
         public string m_BankName = string.Empty;
@@ -51,11 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Stop every playing event object in this bank. Pass false to leave looping events running.
+        /// </summary>
+        public void StopAll(bool i_IncludeLooping = true)
+        {
+            foreach (var audioEvent in m_AudioEvents.Values)
+            {
+                if (!audioEvent.IsPlaying())
+                    continue;
+                if (!i_IncludeLooping && audioEvent.IsLooping())
+                    continue;
+                audioEvent.Stop();
+            }
+        }
+
         public void Pause(AudioID_Global i_ID)
         {
             AudioEventBase audioEvent = null;
             if (m_AudioEvents.TryGetValue(i_ID, out audioEvent))
             {
+                audioEvent.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Pause every playing event object in this bank. Pass false to leave looping events running.
+        /// </summary>
+        public void PauseAll(bool i_IncludeLooping = true)
+        {
+            foreach (var audioEvent in m_AudioEvents.Values)
+            {
+                if (!audioEvent.IsPlaying())
+                    continue;
+                if (!i_IncludeLooping && audioEvent.IsLooping())
+                    continue;
                 audioEvent.Pause();
             }
         }
@@ -66,6 +97,22 @@
             if (m_AudioEvents.TryGetValue(i_ID, out audioEvent))
             {
                 return audioEvent.IsPlaying();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any event object in this bank is playing. Pass false to ignore looping events.
+        /// </summary>
+        public bool IsAnyPlaying(bool i_IncludeLooping = true)
+        {
+            foreach (var audioEvent in m_AudioEvents.Values)
+            {
+                if (!audioEvent.IsPlaying())
+                    continue;
+                if (!i_IncludeLooping && audioEvent.IsLooping())
+                    continue;
+                return true;
             }
             return false;
         }
@@ -96,7 +143,8 @@
             foreach (var audioEvent in events)
             {
                 // Names that don't parse are skipped silently. A repeated ID makes Add throw, so
-                // the first event found keeps it.
+                // the first event found keeps it. Skipped events are also left alone by the
+                // bank-wide StopAll, PauseAll and IsAnyPlaying.
                 try
                 {
                     var ID = (AudioID_Global)(System.Enum.Parse(typeof(AudioID_Global), audioEvent.m_EventName));
